When a compound writes a crumb's value, nothing records whether the value took the upload-evaluation route, where the given scale is not passed on, or was stored directly with that scale. Make this traceable in debug logging so wrong crumb values can be diagnosed, without changing what is stored.

SetValueWithCheckIsEvaluationOnUploadNeeded picks one of two routes from IsEvaluationOnUploadNeeded. If the flag is set, it calls SetValue(value) and the scale argument goes no further. Otherwise it calls Value.SetValue(value, scale). The choice is deliberate, as the comment above the branch says, but it is silent. Someone looking at a wrongly scaled crumb cannot tell from a log which route ran or which scale the caller supplied.

I want one debug message in each branch, giving the crumb's name, its byte offset and byte count, the value and the scale. A single message before the branch would have to read the flag a second time or copy it to a local, and it would not state the outcome as plainly. A warning for the flagged route would be wrong, because that route is intended behaviour and could fill a log during normal uploads. Debug level fits both. ParameterSetInstances creates one of these objects for a crumb, so the logger is static and shared by all instances instead of being fetched for each one.

Take value 25 with scale 1. With the flag set, the present code calls SetValue(25) and leaves no trace; the new code makes the same call, but first logs value 25 and says that scale 1 is not passed on. With the flag clear, both versions call Value.SetValue(25, 1), and the new one first logs that the value is stored directly with scale 1.

Each message is written before its call, so it is still there if the call throws. The IsDebugEnabled check avoids boxing and argument work when debug output is off. A null value is harmless to DebugFormat, while an array would show only its type name, which I accept for a trace. A test with an in-memory appender should pin down one message per call, the right wording for each flag state, and the same stored value with debug on and off.

@@ -17,6 +17,9 @@
 	[System.Diagnostics.DebuggerDisplay("{Crumb.Name}")]
 	public class ParameterSetItemInstanceCrumb : ParameterSetItemInstanceProperty, ICompoundElement
 	{
+		// Shared by all crumb instances; traces which way a value is written.
+		private static readonly ILog s_Logger = LogManager.GetLogger(typeof(ParameterSetItemInstanceCrumb));
+
 		public Crumb Crumb
 		{
 			get { return (Crumb)ParameterSetItem; }
@@ -183,10 +186,24 @@
 			// passed; otherwise it is stored directly into Value with scale.
 			if (((ICompoundElement)this).IsEvaluationOnUploadNeeded)
 			{
+				if (s_Logger.IsDebugEnabled)
+				{
+					s_Logger.DebugFormat(
+						"Crumb {0} (byte offset {1}, byte count {2}): value {3} is set for upload evaluation, scale {4} is not passed on.",
+						Crumb.Name, Crumb.CrumbOffset, Crumb.CrumbCount, value, scale);
+				}
+
 				((ICompoundElement)this).SetValue(value);
 			}
 			else
 			{
+				if (s_Logger.IsDebugEnabled)
+				{
+					s_Logger.DebugFormat(
+						"Crumb {0} (byte offset {1}, byte count {2}): value {3} is stored directly with scale {4}.",
+						Crumb.Name, Crumb.CrumbOffset, Crumb.CrumbCount, value, scale);
+				}
+
 				((ICompoundElement)this).Value.SetValue(value, scale);
 			}
 		}
